The message dialog always opens at 400 by 180 pixels with a message area 95 pixels high, whatever the text. Longer messages are cut off without any sign, for example a top-up failure that includes the exception text, or any message that wraps past four or five lines at the dialog's 12 pt font. The user then sees only part of the error. The dialog should grow downwards so the whole message fits, with the buttons and the warning icon placed to match. Short messages should keep exactly the layout they have today.

The constructor builds the whole layout from fixed numbers. It sets `ClientSize = new Size(400, 180)`. The label sits at y 15, is 310 or 360 pixels wide depending on `warning`, and is always 95 pixels high. The buttons sit at y 125 and are 40 high, and the warning icon sits at y 45. The label does not auto-size and is centred in a box of fixed height. If the wrapped text needs more than 95 pixels, the extra lines fall outside the label and are not drawn. Nothing tells the user that part of the message is missing.

This happens in practice. The top-up path in the card screen shows "充值失败!" followed by `ex.Message`. Exception messages can easily run to several lines in a 360-pixel column at 12 pt, and the tail of the message usually holds the useful part. The same applies to anything routed through `MessageUtil`, which calls the internal `Show` with arbitrary text.

The fix I want is to measure the text before laying out the form and to size everything from that measurement. `TextRenderer.MeasureText` lives in System.Windows.Forms, which the file already imports. It can be given the label's width and an unbounded height, with `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, which is close to how a non-auto-sized label wraps. The form's `Font` is already set to 微软雅黑 12 before the label is created, and the label inherits it, so measuring with the form's `Font` matches what the label draws. I add a small margin of 10 pixels on top of the measured height to absorb the label's own rendering inset.

I could turn on `AutoSize` on the label and let WinForms grow it. An auto-sized label does not wrap unless `MaximumSize` is set, and its size is only known after layout. The buttons and icon would then have to be moved afterwards, for example in `OnLoad`. Computing one `messageHeight` up front keeps everything in the constructor and makes the layout easy to test. I also keep the width fixed at 400. Widening the dialog would change the look of every short message, and growing downwards is enough to show the text.

To keep short messages identical to today, the measured height is clamped to a minimum of 95, which I name `MinMessageHeight`. The height used by everything except the message, 15 above the label, 15 between label and buttons, 40 for the buttons and 15 below, totals 85, which I name `ChromeHeight`. The client height becomes `messageHeight + ChromeHeight`, which is 180 for the minimum. The button top becomes `15 + messageHeight + 15`, which is 125 for the minimum. The icon moves to `45 + (messageHeight - MinMessageHeight) / 2`, which stays at 45 for the minimum and keeps the icon centred beside a taller label. The OK and Cancel buttons keep their x positions of 80, 150 and 220.

Take "充值失败!" as a short case. It measures one line, well under 95 even with the margin, so it clamps to 95. The result is a client size of 400 by 180, the label 360 by 95 at (20, 15), and OK at (150, 125), the same as now. Now take a long exception message whose wrapped text measures 150 pixels high. Today the label stays 95 high and the lines beyond roughly the first 95 pixels are clipped. With the new sizing the label becomes 160 high, the buttons move to y 190, and the client area becomes 400 by 245, so every line is visible. With `warning` set, the icon for that case moves to 45 + 32 = 77.

There must also be an upper bound. A very long message would otherwise make the dialog taller than the screen, and because `StartPosition` is `CenterScreen` the buttons could end up off-screen with no way to click OK except Enter. I cap the message height at the primary screen's working-area height minus `ChromeHeight` and about 80 pixels for the title bar and borders. Past that point the text clips again, but the dialog stays usable, which matters more on a POS terminal. An empty or null text skips measuring and uses the minimum height. The label already accepts null text, and the layout for an empty message stays the same as today.

No public surface changes. `showDialog`, `show` and the internal `Show` keep their signatures and their return values. The control names `labelMessage`, `btnOK` and `btnCancel` stay as they are, so the test that finds the open `MessageDialog` among the forms and drives its buttons keeps working. The only difference a caller notices is that long messages produce a taller dialog.

A test should pin down two things. A short message must still give a `ClientSize` of 400 by 180 with `btnOK` at y 125, with and without cancel. A long multi-line message must give `labelMessage` a height greater than 95, with the bottom of `btnOK` inside the client area and 15 pixels below the label's bottom. It is probably also worth checking that, for a warning dialog with long text, the icon stays vertically centred against the label.

@@ -17,6 +17,16 @@
             Default
         }
 
+        /// <summary>
+        /// 提示文字区域的最小高度, 文字较短时保持原来的布局
+        /// </summary>
+        const int MinMessageHeight = 95;
+
+        /// <summary>
+        /// 对话框中文字区域以外占用的高度(上边距、按钮及其上下间距)
+        /// </summary>
+        const int ChromeHeight = 85;
+
         MessageDialog(string title, string text, bool withCancel, bool warning)
         {
             Text = title;
@@ -26,19 +36,22 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(400, 180);
+            int messageWidth = warning ? 310 : 360;
+            int messageHeight = MeasureMessageHeight(text, Font, messageWidth);
+            int buttonTop = 15 + messageHeight + 15;
+            ClientSize = new Size(400, messageHeight + ChromeHeight);
             Label labelMessage = new Label();
             labelMessage.Name = "labelMessage";
             labelMessage.Text = text;
             labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             labelMessage.Location = new Point(warning ? 70 : 20, 15);
-            labelMessage.Size = new Size(warning ? 310 : 360, 95);
+            labelMessage.Size = new Size(messageWidth, messageHeight);
             Controls.Add(labelMessage);
             if (warning)
             {
                 PictureBox icon = new PictureBox();
                 icon.Image = SystemIcons.Warning.ToBitmap();
-                icon.Location = new Point(20, 45);
+                icon.Location = new Point(20, 45 + (messageHeight - MinMessageHeight) / 2);
                 icon.Size = new Size(40, 40);
                 Controls.Add(icon);
             }
@@ -47,7 +60,7 @@
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Size = new Size(100, 40);
-            btnOK.Location = new Point(withCancel ? 80 : 150, 125);
+            btnOK.Location = new Point(withCancel ? 80 : 150, buttonTop);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
             if (withCancel)
@@ -57,10 +70,34 @@
                 btnCancel.Text = "取消";
                 btnCancel.DialogResult = DialogResult.Cancel;
                 btnCancel.Size = new Size(100, 40);
-                btnCancel.Location = new Point(220, 125);
+                btnCancel.Location = new Point(220, buttonTop);
                 Controls.Add(btnCancel);
                 CancelButton = btnCancel;
             }
+        }
+
+        /// <summary>
+        /// 按给定宽度计算提示文字换行后需要的高度, 不小于最小高度, 也不超出屏幕可用高度
+        /// </summary>
+        static int MeasureMessageHeight(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return MinMessageHeight;
+            }
+            Size measured = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = measured.Height + 10;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - ChromeHeight - 80;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            if (height < MinMessageHeight)
+            {
+                height = MinMessageHeight;
+            }
+            return height;
         }
 
         internal static DialogResult Show(string title, string text, bool withCancel, bool warning)
